A block read from one instance is answered in a single message for the whole range, however long. A caller gets nothing until the end and cannot stop partway. Let callers read a range in pieces of a size they choose, receive each answer as it comes, and stop between pieces. A piece size of zero should be rejected. Existing translators and calls must keep working unchanged.

ReadDataBlocks takes a firstBlock and a numberOfBlocks and returns one ResponseMessage holding a list of blocks. The range is therefore all or nothing from the caller's side: asking for 25 blocks from block 10 gives one answer for all 25, and nothing in the signature lets the caller look at the first few or give up before the rest are fetched. The progress task reports how far the read is, but it hands over no blocks. A caller who wants pieces has to do the block arithmetic itself, in UInt16 values, where it is easy to get the last piece or the upper limit wrong.

I want the splitting to live beside the interface, not in it. DpiConfigCsfTranslator and DpiConfigDdbTranslator both implement IDpiConfigTranslator, so a new member would force the same loop into each of them. An extension method built only on ReadDataBlocks serves every translator and leaves the contract alone. I return the messages one by one and do not merge them into one list, because merging would mean deciding what a failed piece does to the whole answer. Each piece keeps its own ResponseMessage, and the caller judges it. Lazy iteration gives the stopping point for free: the next read goes out only when the next item is requested.

With firstBlock 10, numberOfBlocks 25 and blocksPerRead 10, the new method reads 10 blocks from 10, 10 from 20 and 5 from 30. Zero blocks gives an empty sequence and sends nothing. A blocksPerRead of zero would loop forever, so it throws ArgumentOutOfRangeException; since this is an iterator, that happens when enumeration starts, not at the call. I count in int so the loop counter cannot wrap, and convert the start block in a checked context. Starting at 65530 with 20 blocks in pieces of 4, the reads at 65530 and 65534 go out and the third throws OverflowException, where an unchecked cast would quietly read from block 2.

A test with a fake translator should pin down those start and count pairs, the short last piece, the empty range, both exceptions, and that breaking out after the first item leaves exactly one read sent. The same progress task goes to every piece, so progress probably restarts with each one; that still has to be checked against how the translators report it, and the comment says that progress is per read.

@@ -25,7 +25,8 @@
         void ReadErrorCount(byte portNumber, bool virtualPort, UInt16 instance, Object userToken, MessagePriority priority, Response<UInt16> clientCallback);
         /// <summary>
         /// Reads numberOfBlocks blocks from one instance, starting at firstBlock, and reports
-        /// progress on the task.
+        /// progress on the task. The whole range is answered in one message; use
+        /// ReadDataBlocksInSegments to get a long range in shorter pieces.
         /// </summary>
         ResponseMessage<List<DpiConfigBlock>> ReadDataBlocks(byte portNumber, bool virtualPort, UInt16 instance, UInt16 firstBlock, UInt16 numberOfBlocks, MessagePriority priority, ProgressTask progressTask);
     
@@ -35,4 +36,28 @@
         /// </summary>
         ResponseMessage<IList<DpiConfigBlock>> WriteDataBlocks(byte portNumber, bool virtualPort, UInt16 instance, IList<DpiConfigBlock> data, ProgressTask progressTask, MessagePriority priority);
     }
+
+    /// <summary>
+    /// Block reads built on top of any IDpiConfigTranslator.
+    /// </summary>
+    public static class DpiConfigTranslatorExtensions
+    {
+        /// <summary>
+        /// Reads numberOfBlocks blocks, at most blocksPerRead at a time, and returns one answer per
+        /// read. The next read is sent only when the caller asks for the next answer, so the caller
+        /// can stop after any of them. Progress is reported on the task for each read separately.
+        /// </summary>
+        public static IEnumerable<ResponseMessage<List<DpiConfigBlock>>> ReadDataBlocksInSegments(this IDpiConfigTranslator translator, byte portNumber, bool virtualPort, UInt16 instance, UInt16 firstBlock, UInt16 numberOfBlocks, UInt16 blocksPerRead, MessagePriority priority, ProgressTask progressTask)
+        {
+            if (blocksPerRead == 0)
+                throw new ArgumentOutOfRangeException("blocksPerRead");
+
+            for (int done = 0; done < numberOfBlocks; done += blocksPerRead)
+            {
+                UInt16 start = checked((UInt16)(firstBlock + done));
+                UInt16 count = (UInt16)Math.Min(blocksPerRead, numberOfBlocks - done);
+                yield return translator.ReadDataBlocks(portNumber, virtualPort, instance, start, count, priority, progressTask);
+            }
+        }
+    }
 }
